The Project Browser page can end up showing status that belongs to a different tree. Selections, active items and expansion are sent as item indexes, yet a status-only update goes out even when the items were just fetched again, when an earlier data change was skipped, or when the reload after a document switch failed. Wrong rows are then marked, or the previous document's tree stays up.

Status should only ever reach a page holding the matching tree; otherwise the full tree should go out, announced as a document change and scrolled into place when it replaces another document's tree or is the first one sent. A missed reload should also be made up on the next view switch.

The page gets two kinds of tree update from this observer. `dataChanged` carries the serialized item list, the tree status, a document-change flag and the tab info. `statusChanged` carries only the tree status and the tab info. The status identifies items by index, so it means something only next to the item list those indexes were taken from. Nothing in the present code checks that the page holds that list when a status goes out alone.

The clearest failure is in `ProjectBrowserDataChanged`. If `IsBrowserDataClean(doc)` is false, the handler calls `UpdateBrowserData(doc)`, and then picks the message purely on `e.IsStatusChanged`. When that is true, it sends the freshly computed status without the freshly fetched items. The handler has just refreshed its own side and leaves the page on the old list.

Take a page that shows five items, indexes 0 to 4, with item 3 selected. An item is inserted at position 2 in Revit, and the next event is status-only while the data is not clean. The fetch renumbers the list, so the selected item is now 4. Under the present lines the page receives `statusChanged` with a selection of 4 and marks the last row of its old five, which is a different item. Under the new lines the fetch marks the page's tree as outdated, so `dataChanged` goes out with six items and a selection of 4, and the two agree.

The second way in is a dropped event. The handler returns at once when the add-in browser is disabled or `ShouldRefreshProjectBrowser()` is false. A real data change that arrives then leaves no trace. If the provider's data has become clean by the time a status-only event follows, the present code sees no reason to send the tree. I therefore want the fact that items changed to be recorded before any of those early returns.

The third way in is a failed document switch. The fetch for a switch dispatches only if `UpdateBrowserData(doc)` returns true; when it returns false, nothing is sent and nothing is remembered. Say the user moves from document A to document B and that call returns false. The page still shows A. A status-only event for B with clean data then sends B's indexes against A's tree, and even a full data event goes out with the document-change argument hard-coded to `false`, so the page is never told it has moved to B.

All three come from the same gap: the observer does not know what the page holds. I give it two small pieces of state. `treeDocument` is the document whose tree was last dispatched, and `isTreeOutdated` says that this tree has since changed or that a reload is still owed. Both are needed, because an outdated tree of the same document should be replaced quietly, while a tree of another document has to be announced as a document change.

A narrower cure would be to send the full tree whenever the handler itself had to call `UpdateBrowserData`. That settles the renumbering example but neither the dropped change nor the failed switch, since in both the data may look clean by the time the next event comes. The opposite cure, always sending `dataChanged`, would be correct but would throw away the saving that the status-only message exists for. With the two fields, an ordinary status change on a current tree still travels as `statusChanged`.

Every full send goes through one method, `DispatchTreeData`, which records the document and clears the outdated mark after the dispatch call. The order matters: if serialization or the dispatch throws, the mark stays set and the next event tries again. It also copes with `UpdateBrowserData` raising a nested data-changed event synchronously, if it ever does: the nested call sends the whole tree and clears the mark, and the outer call then needs only the status.

Comparing documents needs some care. The remembered document may have been closed, and calling `Equals` on a dead Revit object is not something I want to rely on. `IsTreeOfDocument` therefore runs `isValidDocument` on the remembered one first, and an invalid or missing document simply counts as not being the tree in question. Keeping a `Document` in a field also means letting go of it, so `UnRegisterEventHandlers` clears it along with detaching the UI handlers. The application creates a single observer and calls both the register and unregister methods on it, so this fits how it is used.

In `ViewActivated`, a move between views of the same document currently does nothing, because only a changed document leads to `getBrowserDataToDispatch`. That is right when the page is up to date, but it also means a failed reload is not retried there. I extend the condition so that a tree of another document, or an outdated one, triggers the reload as well. The scroll and document-change arguments follow whether the document differs, so refreshing an outdated tree of the same document does not move the user's position. If the fetch keeps failing, each view switch costs another attempt, which I accept.

For A and B again: after the failed switch `treeDocument` is still A. A status-only event for B now finds that the tree belongs to another document and sends `dataChanged` with the document-change argument `true`. It also scrolls to B's first visible row even if `e.ShouldScroll` is false, since a position inherited from A's tree means nothing in B. If the user activates another view of B first, the reload is attempted there with the same arguments.

One effect is worth stating openly. Before anything has been dispatched `treeDocument` is null, so the first update counts as a document change whichever handler sends it. `ViewActivated` already treats a null previous view that way, so this is consistent. If the page also loads a tree by its own request, it probably receives one redundant full tree, which costs a little time but cannot be wrong. The page's reaction to the flag in that first message still has to be checked.

I leave the provider's return value alone in `ProjectBrowserDataChanged`, where it is ignored today and the handler sends what the provider has. If the fetch failed there, the data is probably still not clean at the next event, which marks the tree outdated again. In the fetch used for view switches, a false result now sets the mark before returning, so the owed reload survives even when the remembered document happens to match.

Tests would need a recording `IEventDispatcher` and some stand-in for the static provider, so part of this probably has to be exercised inside Revit. They should pin down that a status-only event on unclean data yields `dataChanged`, and that one on a current tree yields `statusChanged`. A data change dropped by the refresh check should make the next status-only event carry the tree, and a failed switch should be made up with the document-change argument true, both by a later event and by a view switch within the new document. Finally, a view switch on a current tree should dispatch nothing.

@@ -20,6 +20,13 @@
     {
         private readonly IEventDispatcher eventDispatcher;
 
+        // The document whose tree was last dispatched to the page, null when there is none.
+        private Document treeDocument;
+
+        // True when the items changed after the last dispatched tree, or when a reload is still
+        // owed to the page. The status refers to items by index, so it must not be sent alone then.
+        private bool isTreeOutdated;
+
         public DocumentEventObserver(IEventDispatcher eventDispatcher)
         {
             this.eventDispatcher = eventDispatcher;
@@ -53,6 +60,10 @@
             {
                 uiApplication.ViewActivated -= ViewActivated;
                 uiApplication.DockableFrameFocusChanged -= DockableFrameFocusChanged;
+
+                // Document switches are no longer observed, so do not hold on to the document and
+                // do not trust the page to have its tree.
+                treeDocument = null;
             }
         }
 
@@ -118,6 +129,29 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(tabInfo);
         }
 
+        /// <summary>
+        /// Tells whether the tree last dispatched to the page belongs to the given document.
+        /// </summary>
+        private bool IsTreeOfDocument(Document doc)
+        {
+            // The remembered document may have been closed in the meantime.
+            return isValidDocument(treeDocument) && treeDocument.Equals(doc);
+        }
+
+        /// <summary>
+        /// Dispatches the whole tree together with its status, and remembers that the page now
+        /// holds the current tree of the document.
+        /// </summary>
+        private void DispatchTreeData(Document doc, bool shouldScroll, bool isViewDocChange)
+        {
+            eventDispatcher?.DispatchEvent(EventConstants.dataChanged, GetAllBrowserItemData(doc),
+                GetBrowserItemTreeStatus(doc, shouldScroll), isViewDocChange, GetTabInfo(doc));
+
+            // Only reached when the dispatch did not throw, otherwise the tree is still owed.
+            treeDocument = doc;
+            isTreeOutdated = false;
+        }
+
         private void getBrowserDataToDispatch(Document doc, bool shouldScroll, bool isViewDocChange)
         {
             // addin PB enabled check, min version PB is a special and refresh is not sync with active document
@@ -133,11 +167,15 @@
             }
 
             // fetch browser data from Revit
-            if (ProjectBrowserDataProvider.UpdateBrowserData(doc))
-            {
-                eventDispatcher?.DispatchEvent(EventConstants.dataChanged, GetAllBrowserItemData(doc),
-                    GetBrowserItemTreeStatus(doc, shouldScroll), isViewDocChange, GetTabInfo(doc));
-            }
+            if (!ProjectBrowserDataProvider.UpdateBrowserData(doc))
+            {
+                // Nothing is sent, so the page keeps its old tree. Remember that the reload is
+                // still owed, the next event or view switch makes up for it.
+                isTreeOutdated = true;
+                return;
+            }
+
+            DispatchTreeData(doc, shouldScroll, isViewDocChange);
         }
 
         private void ViewActivated(object sender, ViewActivatedEventArgs e)
@@ -161,12 +199,20 @@
             // and we need re-init browser data
             // if it is a null view, we should not get data since there is no document
             Document previousDocument = previousView == null ? null : previousView.Document;
-            // Only a document change triggers a full reload; switching between views of the same
-            // document relies on ProjectBrowserDataChanged instead. A null previous view counts as
-            // a change.
-            if (!currentView.Document.Equals(previousDocument))
-            {
-                getBrowserDataToDispatch(currentView.Document, shouldScroll: true, isViewDocChange: true);
+            // A document change always triggers a full reload, and a null previous view counts as a
+            // change. So does a page that still holds the tree of another document, because an
+            // earlier reload failed.
+            Document currentDocument = currentView.Document;
+            bool isDocumentChange = !currentDocument.Equals(previousDocument)
+                || !IsTreeOfDocument(currentDocument);
+
+            // Switching between views of the same document relies on ProjectBrowserDataChanged
+            // instead, unless the page missed a change of the tree.
+            if (isDocumentChange || isTreeOutdated)
+            {
+                // Keep the scroll position when the tree of the same document is only refreshed.
+                getBrowserDataToDispatch(currentDocument, shouldScroll: isDocumentChange,
+                    isViewDocChange: isDocumentChange);
             }
         }
         
@@ -201,6 +247,13 @@
 
         void ProjectBrowserDataChanged(object sender, ProjectBrowserDataChangedEventArgs e)
         {
+            // Record the change before any early return. When this event is dropped, the next one
+            // has to carry the whole tree even if it is a status-only change.
+            if (!e.IsStatusChanged)
+            {
+                isTreeOutdated = true;
+            }
+
             if (!ProjectBrowserDataProvider.IsAddinPBEnable() || !ProjectBrowserDataProvider.ShouldRefreshProjectBrowser())
             {
                 return;
@@ -218,15 +271,20 @@
             // These edge cases make browser data not correctly update.
             if (!ProjectBrowserDataProvider.IsBrowserDataClean(doc))
             {
+                // Fetching again can renumber the items, so the tree on the page no longer fits
+                // the indexes in the status.
+                isTreeOutdated = true;
                 ProjectBrowserDataProvider.UpdateBrowserData(doc);
             }
 
-            // A status-only change skips re-serializing the whole item list.
-            if (!e.IsStatusChanged)
+            // A status-only change skips re-serializing the whole item list, but only when the
+            // page already holds the current tree of this document.
+            bool isViewDocChange = !IsTreeOfDocument(doc);
+            if (isViewDocChange || isTreeOutdated)
             {
                 // we need update tree data while updating status data in Revit side
-                eventDispatcher?.DispatchEvent(EventConstants.dataChanged, GetAllBrowserItemData(doc), 
-                    GetBrowserItemTreeStatus(doc, e.ShouldScroll), false, GetTabInfo(doc));
+                // A tree that replaces another document's also needs its own scroll position.
+                DispatchTreeData(doc, e.ShouldScroll || isViewDocChange, isViewDocChange);
             }
             else
             {
